A continuous tag group can have several of its tags on one anchor, but the inline XBRL export judges the group by whichever of them comes first. A group that starts and finishes on one anchor, including a one-tag group, is therefore exported as continuing although nothing follows. Please support such groups: export them as ordinary facts that continue only when the caller says the anchor does. A group that finishes on an anchor must not be marked as continuing past it, also when the anchor is reopened, and one that starts there must start from its first tag.

The range start receives pairs of tag and ContinuousTagGroup and reduces them with DistinctBy to one entry per group. From that single entry it decides whether the group is a first, last or inner part. First and inner parts are then started with a hard-coded true for continuity, while last parts take the caller's areContinuousTags. This works when each anchor carries one tag of a group, with one exception: a tag that is both first and last in its group counts as first, so it is started as continuous too.

The trouble is that the role is read from one tag, while the question is about the anchor: does the group begin here, and does it end here? Take a group whose first tag is A and whose last tag is B, both on one anchor and in that order. Today DistinctBy keeps A, A lands in firstGroups, and StartExportingTags gets A with true. B plays no further role among the groups, and because it has a group it is left out of restTags as well. The fact is announced as continuing, yet the tag that would finish it is never considered.

With the new lines the group is gathered as a whole. A is its first tag, so opensHere is true; B is its last, so closesHere is true. The group goes to wholeGroupTags, represented by A, and StartExportingTags gets A with the caller's areContinuousTags. If that flag is false, the fact is started as not continuous. A group consisting of A alone takes the same path: today it is started with true, afterwards with the caller's flag. I treat that as part of the same need, since a one-tag group is the smallest group that starts and finishes in one place.

The second example is an anchor later in the document that holds an inner tag B and the last tag C, in that order. DistinctBy keeps B, which is neither first nor last, so the group is an inner part and is continued with true. Under the new lines opensHere is false and closesHere is true, so the group is a last part and takes the caller's flag. B still supplies the tag id, because with no first tag present I keep the first entry, as today.

Order matters for the opening side as well. If the last tag B is listed before the first tag A, today's code sees only B and treats the group as a last part, asking the context for a continuous tag id although this anchor is where the group begins. There is probably no such id recorded at that point. Preferring the tag for which IsFirstTag holds fixes this: whenever the group opens here, its first tag represents it, whatever the order.

Reopening an anchor needs the same knowledge. When areContinuousTags is false, ExportContinuousTagStart hands each tag id over with whatever IsContinuousTag says about that tag alone. For A in the A and B example that answer is probably true, so a whole group split across parts of one anchor would again be marked as continuing on its final part. I therefore work out which groups close on the anchor and report false for all their tags. Tags of groups that stay open keep the answer from IsContinuousTag, and ungrouped tags still get false. The list of ids itself does not change.

I considered only adding a filter for tags that are both first and last. That would cover the one-tag group but leave the A and B case and the inner-plus-last case as they are, because DistinctBy would already have discarded the deciding tag. Starting every tag of a group separately is the other tempting route, but it would produce several elements for what the group treats as one fact. One entry per group, with its role taken from all its tags, keeps the present shape of the output.

GroupBy compares keys with the same default equality that DistinctBy uses and yields groups in the order they are first met, so groups keep their relative order within each role. Whole groups get their own StartExportingTags call just before the ungrouped tags. That call may receive an empty sequence, which the present code already allows for the other roles. The roles come only from the tags passed in, so a last tag that has been left out beforehand does not close its group.

Callers get this class through the container as ITagAnnotationExporter, and its public methods keep their signatures, so no call site has to change. One assumption still has to be checked: that a group with its first and last tags on one anchor never has an inner tag on a different anchor. Groups probably follow document order, which would rule that out.

Tests should use a substitute ITagAnchorExporter and check which tags arrive with which flag. The cases worth pinning are a one-tag group, first and last tags together in both orders, inner and last together, and a plain first, inner and last spread over three anchors, which must behave as now. The whole-group cases should run with areContinuousTags both true and false. One more should start a whole group with true, reopen it with false, and expect every id of that group paired with false.

@@ -6,7 +6,8 @@
  * bookmark, records continuous tag ids, closes the tags and drops the exporter. The continuous
  * start and end methods reopen and close tag parts through that registered exporter, so they need
  * a successful range start for the same anchor id first. Tags in continuous tag groups are split
- * into first, inner and last parts before they are handed to the exporter.
+ * into first, inner and last parts before they are handed to the exporter; a group that starts and
+ * finishes on the same anchor is handed over like an ordinary tag.
  */
 using System;
 using System.Collections.Generic;
@@ -115,7 +116,7 @@
 
             // With areContinuousTags set, every tag part is reopened as a continuation; otherwise
             // each tag id is paired with whether its group marks it as continuous, and false when
-            // it has no group.
+            // it has no group or its group finishes on this anchor.
             if (areContinuousTags)
             {
                 anchorExporter.StartExportingContinuousTagParts(true);
@@ -270,25 +271,45 @@
         {
             // Tags without a group are started last, after all group parts.
             IReadOnlyCollection<IXbrlTag> restTags = tags.Except(tagsWithTagGroups.Select(t => t.Item1)).ToReadOnly();
-            // DistinctBy keeps the first entry for each group, so when several tags on this anchor
-            // share a group, only the first of them decides that group's role.
-            IReadOnlyCollection<(IXbrlTag tag, ContinuousTagGroup group)> groups = tagsWithTagGroups.DistinctBy(t => t.Item2).ToReadOnly();
-
-            IReadOnlyCollection<(IXbrlTag tag, ContinuousTagGroup group)> firstGroups =
-                groups.Where(t => t.group.IsFirstTag(t.tag)).ToReadOnly();
-            // A tag that is both first and last in its group, as in a one-part group, counts only
-            // as first, because this filter excludes first tags.
-            IReadOnlyCollection<(IXbrlTag tag, ContinuousTagGroup group)> lastGroups =
-                groups.Where(t => t.group.IsLastTag(t.tag) && !t.group.IsFirstTag(t.tag)).ToReadOnly();
-            // Inner groups are those whose tag is neither first nor last in its group.
-            IReadOnlyCollection<(IXbrlTag tag, ContinuousTagGroup group)> innerGroups = groups.Except(firstGroups).Except(lastGroups).ToReadOnly();
-
-            // Only the last parts and the ungrouped tags take the caller's flag; first and inner
-            // parts are always exported as continuous.
-            anchorExporter.StartExportingTags(firstGroups.Select(t => t.tag), styleContainer, true);
+            IReadOnlyCollection<(IXbrlTag tag, ContinuousTagGroup group, bool opensHere, bool closesHere)> groups =
+                GetGroupsWithRoles(tagsWithTagGroups);
+
+            // A group that both opens and closes on this anchor, as a one-part group does, has
+            // nothing to continue elsewhere, so its tag is started like an ungrouped one.
+            IEnumerable<IXbrlTag> wholeGroupTags =
+                groups.Where(g => g.opensHere && g.closesHere).Select(g => g.tag);
+            IEnumerable<IXbrlTag> firstTags =
+                groups.Where(g => g.opensHere && !g.closesHere).Select(g => g.tag);
+            IEnumerable<(IXbrlTag tag, ContinuousTagGroup group)> innerGroups =
+                groups.Where(g => !g.opensHere && !g.closesHere).Select(g => (g.tag, g.group));
+            IEnumerable<(IXbrlTag tag, ContinuousTagGroup group)> lastGroups =
+                groups.Where(g => !g.opensHere && g.closesHere).Select(g => (g.tag, g.group));
+
+            // First and inner parts leave their group open, so they are always exported as
+            // continuous; everything else takes the caller's flag.
+            anchorExporter.StartExportingTags(firstTags, styleContainer, true);
             anchorExporter.StartExportingContinuousTagParts(GetTagIdsWithContinuousTagIds(innerGroups), true);
             anchorExporter.StartExportingContinuousTagParts(GetTagIdsWithContinuousTagIds(lastGroups), areContinuousTags);
+            anchorExporter.StartExportingTags(wholeGroupTags, styleContainer, areContinuousTags);
             anchorExporter.StartExportingTags(restTags, styleContainer, areContinuousTags);
+        }
+
+        /// <summary>
+        /// One entry per continuous tag group, with its role on the anchor taken from all of its
+        /// tags there. The group's first tag represents it when present, otherwise the first one
+        /// met.
+        /// </summary>
+        private static IReadOnlyCollection<(IXbrlTag tag, ContinuousTagGroup group, bool opensHere, bool closesHere)> GetGroupsWithRoles(
+            IEnumerable<(IXbrlTag tag, ContinuousTagGroup group)> tagsWithTagGroups)
+        {
+            return tagsWithTagGroups
+                .GroupBy(t => t.group, t => t.tag)
+                .Select(g => (
+                    tag: g.FirstOrDefault(t => g.Key.IsFirstTag(t)) ?? g.First(),
+                    group: g.Key,
+                    opensHere: g.Any(t => g.Key.IsFirstTag(t)),
+                    closesHere: g.Any(t => g.Key.IsLastTag(t))))
+                .ToReadOnly();
         }
 
         private IEnumerable<(string tagId, string continuousTagId)> GetTagIdsWithContinuousTagIds(
@@ -307,10 +328,19 @@
             return _context.GetNestedTags().All(tb => tb.GetTagAnchorId() != tagBookmark.GetTagAnchorId());
         }
 
-        private IEnumerable<(string tagId, bool isContinuous)> GetTagIdsWithIsContinuationsTags(IEnumerable<IXbrlTag> tags)
-        {
-            return tags
-                .Select(t => (t.Id, TryFindContinuousTagGroup(t)?.IsContinuousTag(t) ?? false));
+        private IEnumerable<(string tagId, bool isContinuous)> GetTagIdsWithIsContinuationsTags(IReadOnlyCollection<IXbrlTag> tags)
+        {
+            // No tag of a group that closes on this anchor may announce a further part.
+            IReadOnlyCollection<ContinuousTagGroup> closedGroups = GetGroupsWithRoles(GetTagsWithContinuousTagGroups(tags))
+                .Where(g => g.closesHere)
+                .Select(g => g.group)
+                .ToReadOnly();
+
+            return tags.Select(t =>
+            {
+                ContinuousTagGroup tagGroup = TryFindContinuousTagGroup(t);
+                return (t.Id, tagGroup != null && !closedGroups.Contains(tagGroup) && tagGroup.IsContinuousTag(t));
+            });
         }
 
         /// <summary>
